Make the number of typos a visit gets match the number that is drawn for it. Today the random choice can land on a field of a document that is already fake. It is then faked a second time and still counted, so a visit meant to carry two or three mistakes can end up with fewer. Fields that were fake beforehand can also be overwritten and counted. Each typo should go into a field that is still valid, and existing fakes should keep their values. Keep the current odds, and accept fewer typos only when no usable fields remain.

The drawn number is meant to be the number of mistakes the player can find in a visit. MakeTypos keeps typoCount as that target and raises it whenever the faker refuses a field, so a refusal does not cost a typo. The opposite error has no such care: a success that changes nothing about how many fields are wrong is counted as a full typo.

The by-field branch is where this happens without any outside help. Its list takes the fields of every document that are not always valid for the race, so a field carried by two documents appears in it twice. For each entry it shuffles the documents that carry the field and stops at the first one that accepts a fake. Nothing in that filter asks whether the document already holds a fake there.

Take documents A and B, each with the single field name, and a draw of 2. The list is name, name. On the first pass A, say, accepts the fake. On the second pass both documents are candidates again, and if A comes first it is faked again, valid becomes true and the loop ends. Two typos are counted, yet only A is wrong. With the check in place the second pass has B as its only candidate, so both documents end up wrong, provided the faker accepts B.

The pair branch cannot repeat itself in the same way, because each document and field pair normally enters its list once. It is still blind to fields that are fake before it starts. Suppose A has name, already fake, and expiry, while B has number, and the draw is 2. The present list has three pairs, and if A's name and B's number come first, name is overwritten and only one new mistake appears. Under the new rule the list holds just expiry and number, both are faked, and name keeps the value it had.

That second case matters because SetFieldInvalid and SetField are public ways to place a chosen fake. Whether any story code runs them before the typos are made still has to be checked, but a deliberately placed wrong value should not be replaced by a random one. The consequence is that the drawn number comes on top of such fakes and does not include them. I think that is the right reading of a random draw, and the summary on MakeTypos should say so.

The rule I need already exists in MakeSomeFieldInvalid, which skips a field when it is always valid for the race or when IsInvalid says it is fake. I give that condition one home, CanBeFaked, and have that method, the candidate list and the choice of document all ask it. If the three places kept their own copies, they could differ, as they do now, with the by-field branch lacking the second half of the condition.

I consider removing repeats from the by-field list with Distinct and reject it. It would stop a shared field from being drawn twice, but it would also change the odds, since the repeat is what makes a shared field more likely to be picked. It would also forbid the same field from being wrong in two documents, which is allowed today. And it would do nothing for fields that are fake before the loop begins.

Another option is to compare a count of fakes before and after each attempt and loop until it grows. That hides the cause and still overwrites existing values along the way. Filtering candidates before the faker is asked avoids both problems, because a field that is already wrong is never handed over at all.

Both branches start from the same material, so FindFakeableFields yields the document and field pairs that can still be faked. The pair branch shuffles them as they are, and the by-field branch keeps only the field of each pair and shuffles those. A shared field still appears once for each document where it can be faked, so its extra weight is kept. The 85% split between the two ways of choosing is untouched.

Filtering the list once is enough for the pair branch, but not for the other. There an entry names only a field, and the document is picked when the entry is reached, by which time an earlier pass may have faked one of them. MakeFieldInvalidInSomeDocument therefore applies CanBeFaked at the moment it gathers its documents. It then tries them in random order and reports whether one accepted, as the inner loop does now.

The two loops also share their counting, which works by raising the target on each failure. That is correct but takes a moment to see through, so I replace it with FakeUntilCount, which counts successes and stops when they reach the target or the candidates run out. For a draw of 2 where the first entry is refused, the present code raises the target to 3 and tries two more entries; the new loop stays at 1 after the second entry succeeds and goes on to the third. The result is the same and no bound moves during the loop.

The edges stay quiet. If no field can be faked, the list is empty and nothing happens. If the draw is 4 and only three pairs are left, at most three typos are made, since there is nowhere else to put one. A field that every document refuses may be tried again when its repeat comes up, as now, and that cannot loop forever because the list is finite.

For callers the signatures stay as they are. The visit class calls MakeTypos without arguments and uses no result, so it needs no change. What it will notice is that some visits carry more wrong fields than before, because repeats no longer swallow typos. The reward may shift with that, as it probably depends on which fields are wrong, and this follows from making the drawn number real.

A test should pin the first example: two documents sharing one field, a draw of 2 and a faker that accepts everything must leave both documents wrong whatever the shuffle. A second should place a fake by hand, make typos, and check that its value is unchanged while the drawn number of other fields turns fake. A third should let the faker refuse one field and check that another takes its place. The random source probably has to be fixed or the cases repeated many times, since both branches need to be reached.

@@ -3,7 +3,8 @@
  * decides which field values are faked. Add queues requested document types in pending, and
  * Actualize turns them into PersonaDocument objects once the owner visit has a result with a race
  * and a faker is registered; calls made too early leave the queue for a later Actualize. MakeTypos
- * then overwrites a random choice of fields with fake values, and the counts, reward and validity
+ * then puts fake values into a random choice of fields that are not fake yet, so every typo lands
+ * in a field of its own, and the counts, reward and validity
  * checks read those values back from each document. Dispose destroys the documents' table views
  * and empties both lists.
  */
@@ -124,6 +125,26 @@
         }
 
         /// <summary>
+        /// Tells whether a typo can still be put into this field of this document: the field must
+        /// not be always valid for the owner's race and must not hold a fake value already.
+        /// </summary>
+        private bool CanBeFaked(PersonaDocument document, StoryDocumentField field)
+        {
+            return !document.Type.IsAlwaysValid(field, owner.Race) && !document.IsInvalid(field.name);
+        }
+
+        /// <summary>
+        /// Lists every document and field pair that can still be faked; a field carried by several
+        /// documents is listed once for each of them.
+        /// </summary>
+        private IEnumerable<KeyValuePair<PersonaDocument, StoryDocumentField>> FindFakeableFields()
+        {
+            return documents.SelectMany(document => document.Type.Fields
+                .Where(field => CanBeFaked(document, field))
+                .Select(field => new KeyValuePair<PersonaDocument, StoryDocumentField>(document, field)));
+        }
+
+        /// <summary>
         /// Rewrites one field of one document with a fake value of one of three kinds and returns
         /// the faker's answer, which callers treat as whether the field was faked.
         /// </summary>
@@ -147,22 +168,51 @@
         {
             foreach (StoryDocumentField randomField in document.Type.Fields.Randomized())
             {
-                if (!document.Type.IsAlwaysValid(randomField, owner.Race) && !document.IsInvalid(randomField.name))
-                {
-                    if (Deps.Faker.Get.GenerateDocumentField(
-                            document,
-                            owner,
-                            randomField,
-                            GameFakerValueKind.FAKE,
-                            GameFakerValueKind.SIMILAR_FAKE,
-                            GameFakerValueKind.VERY_SIMILAR_FAKE)
-                    )
-                    {
-                        return true;
-                    }
+                if (CanBeFaked(document, randomField) &&
+                    MakeFieldInvalid(new KeyValuePair<PersonaDocument, StoryDocumentField>(document, randomField)))
+                {
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tries the documents that carry the field and can still have it faked, in random order,
+        /// and stops at the first one that accepts the fake; false means none did.
+        /// </summary>
+        private bool MakeFieldInvalidInSomeDocument(StoryDocumentField field)
+        {
+            PersonaDocument[] candidates = documents
+                .Where(it => it.Type.HasField(field))
+                .Where(it => CanBeFaked(it, field))
+                .Randomized()
+                .ToArray();
+
+            foreach (PersonaDocument document in candidates)
+            {
+                if (MakeFieldInvalid(new KeyValuePair<PersonaDocument, StoryDocumentField>(document, field)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Goes through the candidates in order until typoCount of them have been faked or none is
+        /// left. A candidate that cannot be faked is not counted, so the next one takes its place.
+        /// </summary>
+        private void FakeUntilCount<T>(T[] candidates, int typoCount, Func<T, bool> makeInvalid)
+        {
+            int made = 0;
+            for (int i = 0; i < candidates.Length && made < typoCount; i++)
+            {
+                if (makeInvalid(candidates[i]))
+                {
+                    made++;
+                }
+            }
         }
 
         public void MakeTypos()
@@ -173,7 +223,9 @@
 
         /// <summary>
         /// Any level other than VALID is handled the same way here; only the random draws decide
-        /// how many fields become fake and how they are chosen.
+        /// how many fields become fake and how they are chosen. Fields that are fake already keep
+        /// their values and do not count towards the drawn number; fewer typos are made only when
+        /// the fields that can be faked run out.
         /// </summary>
         public void MakeTypos(PersonaRequestInvalidLevel invalidLevel)
         {
@@ -197,67 +249,27 @@
                 typoCount = GameRandom.Default.OneOf(2, 2, 2, 2, 3, 3, 4);
             }
 
-            // In 85% of cases typos are chosen by field: the list holds every non-always-valid
-            // field of every document, so a field shared by two documents appears twice and is
-            // more likely to be drawn.
+            // In 85% of cases typos are chosen by field: the list holds every field that can still
+            // be faked, once per document, so a field shared by two documents appears twice and is
+            // more likely to be drawn. The document is picked when the field's turn comes, so a
+            // repeated field goes to a document where it is not fake yet.
             if (GameRandom.Default.IsTrue(0.85f))
             {
-                StoryDocumentField[] fields = documents
-                    .SelectMany(it => it.Type.Fields.Where(field => !it.Type.IsAlwaysValid(field, owner.Race)))
+                StoryDocumentField[] fields = FindFakeableFields()
+                    .Select(it => it.Value)
                     .Randomized()
                     .ToArray();
 
-                // A failed field raises typoCount so the loop moves on to the next field instead
-                // of losing a typo, while fields.Length still bounds it. Example: typoCount 2 and
-                // the first field fails in every document, so typoCount becomes 3 and fields 1 and
-                // 2 are tried.
-                for (int i = 0; i < typoCount && i < fields.Length; i++)
-                {
-                    StoryDocumentField field = fields[i];
-
-                    // Only documents that carry this field and do not treat it as always valid for
-                    // the race are candidates, tried in random order until one accepts the fake.
-                    PersonaDocument[] docs = documents
-                        .Where(it => it.Type.HasField(field))
-                        .Where(it => !it.Type.IsAlwaysValid(field, owner.Race))
-                        .Randomized()
-                        .ToArray();
-
-                    bool valid = false;
-                    foreach (PersonaDocument document in docs)
-                    {
-                        var combination = new KeyValuePair<PersonaDocument, StoryDocumentField>(document, field);
-                        if (MakeFieldInvalid(combination))
-                        {
-                            valid = true;
-                            break;
-                        }
-                    }
-
-                    if (!valid)
-                    {
-                        typoCount++;
-                    }
-                }
+                FakeUntilCount(fields, typoCount, MakeFieldInvalidInSomeDocument);
             }
             else
             {
-                // Otherwise the shuffled list holds document and field pairs, and each pair the
-                // faker cannot fake likewise raises typoCount so the next pair is tried.
-                KeyValuePair<PersonaDocument, StoryDocumentField>[] fields = documents
-                    .SelectMany(it => it.Type.Fields
-                        .Where(field => !it.Type.IsAlwaysValid(field, owner.Race)).Select(field => 
-                            new KeyValuePair<PersonaDocument, StoryDocumentField>(it, field)
-                        )).Randomized().ToArray();
-                
-                for (int i = 0; i < typoCount && i < fields.Length; i++)
-                {
-                    bool valid = MakeFieldInvalid(fields[i]);
-                    if (!valid)
-                    {
-                        typoCount++;
-                    }
-                }
+                // Otherwise the shuffled list holds document and field pairs, each faked directly.
+                KeyValuePair<PersonaDocument, StoryDocumentField>[] fields = FindFakeableFields()
+                    .Randomized()
+                    .ToArray();
+
+                FakeUntilCount(fields, typoCount, MakeFieldInvalid);
             }
         }
 
